Selected download servers can only be removed from the list with the Delete key, and nothing on the page hints at that. Offer the same removal through a right-click menu on the list, unavailable while nothing is selected, so that mouse users can find it.

Today the only way into removal is OnServersTreeTableViewKeyDown: it compares e.KeyCode with Keys.Delete and, on a match, gathers the model nodes behind the selection. The removal code sits inside that branch, so nothing but a key press can reach it. Someone working with the mouse gets no sign that rows can be removed at all.

I move the removal into its own method, RemoveSelectedUrls, and let both the key handler and a new menu item call it. Calling the key handler with made-up KeyEventArgs would be shorter, but it would disguise a click as a key press. I also don't give the item a Delete shortcut: the key already has a handler, and a menu shortcut could take the key away from a cell that is being edited.

With two rows selected, pressing Delete builds a two-element array now and still does; choosing the menu item then does the same. With no rows selected, the present code goes on to build an array of length 0. The new method checks SelectedNodes.Count first and does nothing, and the menu item is greyed out because its Enabled state is refreshed each time the menu opens. Pressing F, say, still does nothing.

The item's text starts as "Delete" and then goes through ApplyResources like the label's, so a translation can be supplied under _deleteMenuItem; until one exists, the English text stays. The menu is created in the components container, which should release it together with the control; that the disposal code covers this container is worth checking. The editor creates this control without arguments and calls Save on it, and neither signature changes. A test should pin down that the item is disabled on an empty selection and that clicking it removes exactly the selected rows. Whether a right click also selects the row under the pointer depends on the tree table and still has to be checked by hand.

@@ -59,6 +59,14 @@
         {
             if (e.KeyCode == Keys.Delete)
             {
+                RemoveSelectedUrls();
+            }
+        }
+
+        private void RemoveSelectedUrls()
+        {
+            if (_urlsView.SelectedNodes.Count > 0)
+            {
                 // The model nodes behind the current selection are gathered first, so that all of
                 // them are removed in one call to the model.
                 DownloadUrlNode[] dowloadUrlnode = new DownloadUrlNode[_urlsView.SelectedNodes.Count];
@@ -107,13 +115,22 @@
 
         /// <summary>
         /// Creates the label, the tree table and the info box, applies their localized resources,
-        /// and hooks the Delete key handler to the tree table.
+        /// and hooks the Delete key handler and the context menu to the tree table.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DeviceDownloadOptionControl));
             this._downloadServerLabel = new System.Windows.Forms.Label();
             this._urlsView = new PELTELOR.ElreVia.Controls.Controls.TreeTableView();
+            this.components = new System.ComponentModel.Container();
+            // "Delete" is the fallback text; a localized resource replaces it when there is one.
+            System.Windows.Forms.ToolStripMenuItem deleteMenuItem = new System.Windows.Forms.ToolStripMenuItem("Delete");
+            resources.ApplyResources(deleteMenuItem, "_deleteMenuItem");
+            deleteMenuItem.Click += (sender, e) => RemoveSelectedUrls();
+            System.Windows.Forms.ContextMenuStrip urlsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            urlsMenu.Items.Add(deleteMenuItem);
+            urlsMenu.Opening += (sender, e) => deleteMenuItem.Enabled = _urlsView.SelectedNodes.Count > 0;
+            this._urlsView.ContextMenuStrip = urlsMenu;
             this._standardDownloadServerTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             resources.ApplyResources(this._downloadServerLabel, "_downloadServerLabel");
